The side menu reacts to every tap at once, even while an earlier tap is still being handled. A driver who taps a shift row twice, or taps another row while today's shift is loading, a date is being picked or logout is waiting for confirmation, can start a second push and reload in parallel. The detail page can also end up out of step with the highlighted row. While one menu action is in progress, further menu taps should be ignored. Once that action finishes, whether it succeeds, fails or is cancelled, the menu should respond normally again.

Every row in this menu is wired to its own handler. Most of them are async void methods that await something before they reach the point where they set App.masterDetail.Detail. btnJornada_Clicked awaits ConnectivityService.IsConnectionAvailableAsync and then AppService.pushChangesAndReloadDb2(false,true). btnAyer_Clicked and btnManyana_Clicked await the connectivity check and then pushChangesAndGetLastDayData or pushChangesAndGetNextDayData. The two HMD handlers await connectivity and the date picker, and btnHMD_Clicked also awaits getHistoricoHMD. Logout awaits the confirmation alert, the push and AppService.logout. averiasLayout_Clicked awaits the connectivity check. Nothing stops a second tap from entering any of these handlers while the first one is still suspended at one of those awaits.

The concrete problem comes from the DATOS_DE shortcut. Say DATOS_DE is 2 and the driver taps the today row twice in quick succession. Both invocations read DATOS_DE as 2, because it only becomes 1 after the reload has finished. Both pass the connectivity check, call resetSelected and paint the today row. Both show a LoadingPopup and both call pushChangesAndReloadDb2(false,true). Both then call BackgroundAggregatorService.StartBackgroundService and build their own NewServicesPage. The loading popup may well block input once it is shown, but the connectivity check runs before ShowPopup, so the window is there regardless. Two concurrent push-and-reload runs against the same local database are exactly what this menu should never cause.

The second problem is the highlight. resetSelected clears only the first light-gray row in its else-if chain, and the file relies on each handler resetting before painting, so that at most one row stays gray. Suppose the driver taps today while DATOS_DE is 2, and then taps the support row before the reload completes. btnSoporte_Clicked resets the today row, paints support and shows SoportePage. The first handler then finishes and replaces Detail with NewServicesPage. Its highlight work already happened, so the support row stays highlighted over the shift page. btnInformacion_Clicked behaves the same way. It never awaits anything, but it can still interleave with a handler that does.

The behaviour I want is simple. While one menu action is in flight, every other menu tap returns immediately without touching the highlight, the detail page, DATOS_DE, READ_ONLY or the background service. When the action ends, the menu accepts taps again, whatever the outcome was: success, an alert for missing connectivity, a cancelled picker, a No at the logout prompt, the 404 path in btnManyana_Clicked, or an exception.

I will keep a single private bool field, ocupado, on the page. Every handler first checks it and returns if it is set. The handlers that await before navigating then set it and clear it in a finally block. A finally block is the right home for the reset because these handlers have many exit paths. There are early returns on DATOS_DE matches and failed connectivity checks, a return when the picker yields null, a return inside the catch of btnManyana_Clicked, and the exception paths. A finally covers all of them. Three handlers already have a finally that closes the loading popup, so the reset goes there next to loading.CloseThis(). The two HMD handlers and logout gain a finally after their existing catch. averiasLayout_Clicked has no try at all, so its body moves inside a try with only a finally. It still has no catch, so an exception there propagates exactly as before. The flag is simply released on the way out.

For the shift handlers and logout, I set the flag after the LoadingPopup is constructed and immediately before the try. If I set it earlier and the popup constructor threw, the flag would stay set forever with no finally to clear it, and the menu would be dead for the rest of the session. The check itself goes before the popup is constructed, so an ignored tap does not even build a popup.

btnInformacion_Clicked and btnSoporte_Clicked do nothing asynchronous before navigating. They do not need to set the flag, but they must respect it, otherwise they reproduce the highlight mismatch described above. They get only the early return.

I considered two other ways. The first is to disable the row layouts (IsEnabled) while a handler runs. That spreads state across eight or nine visual elements, and it would also need restoring for the rows that are hidden for providers, which is easy to get wrong. The second is to rely on the LoadingPopup being modal. That does not help the HMD handlers or breakdowns, which never show it, and it does not help the gap before ShowPopup in the shift handlers. A single flag is the smallest thing that covers every row. The page runs its handlers on the UI thread, so a plain bool with no locking is sufficient: the check and the set happen without an await between them.

One more alternative is to queue the second tap and run it afterwards. That would be wrong here. The driver's second tap is almost always a duplicate or an impatient change of mind, and replaying it after a slow reload would navigate somewhere the driver no longer expects. Dropping it matches how the menu already treats a cancelled picker: nothing happens.

Some edge cases need care. In logout, resetSelected runs before the confirmation question. A rejected second logout tap therefore does nothing, and the first tap's No answer still leaves no row highlighted, as documented. On a successful logout, Application.Current.MainPage is replaced and the finally still clears the flag on a page that is being discarded, which is harmless. In btnManyana_Clicked, the 404 branch returns from inside the catch; the finally still runs, so the flag is cleared as well as the popup closed. In btnHMD_Clicked, a missing history returns after an alert, and the flag is released once the alert is dismissed. While that alert is up, menu taps are ignored, which is reasonable.

Here is a worked example with the new lines. DATOS_DE is 2 and the driver taps today twice. The first tap finds ocupado false, builds the popup, sets ocupado to true and enters the try. The second tap finds ocupado true and returns, so no second push and no second StartBackgroundService call happen. When pushChangesAndReloadDb2 completes, the first handler sets READ_ONLY to false and DATOS_DE to 1, navigates, returns, and its finally closes the popup and sets ocupado back to false. A later tap on today now sees DATOS_DE equal to 1 and reopens the page without fetching, as before.

A second example covers a failure. DATOS_DE is 1, the driver taps tomorrow, and pushChangesAndGetNextDayData throws an exception whose message contains 404. Today the alert is shown, the catch returns, and the finally closes the popup. With the change, the same happens and ocupado is also cleared, so a following tap on tomorrow or today works immediately. If that fetch is still running and the driver taps information, the tap is ignored, so the highlight stays on the previous row, DATOS_DE stays 1 and Detail is not replaced mid-load.

Nothing outside the page observes the flag. The handler names, the DATOS_DE and READ_ONLY semantics, the alert texts and the navigation targets stay exactly as they are. The breakdown handler's doc comment currently says it has no try/catch, which stops being literally true, so I will reword it to say it has no catch and that its try/finally only releases the flag. I will also document the new field so the reason for the early returns is clear.

A test should pin down a few things. A second tap of btnManyana_Clicked, or of any row, issued while the first is awaiting does not call the data service a second time and does not change the highlighted row. After the first tap completes, whether it succeeds, hits the 404 path, throws or is cancelled at the picker, a subsequent tap is handled normally. Sequential taps that each wait for completion keep working exactly as they do now, which is what the existing menu and services tests rely on.

@@ -24,6 +24,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Master : ContentPage {
         /// <summary>
+        /// True while a menu tap is still being handled (waiting for the network, a date picker, a
+        /// reload or the logout confirmation). Every handler returns at once while it is set, so a
+        /// second tap cannot start a parallel reload or leave the highlight out of step with the
+        /// detail page. The handlers that set it clear it again in a finally block.
+        /// </summary>
+        private bool ocupado = false;
+
+        /// <summary>
         /// Builds the menu and sets KeepScreenOn, which nothing in this class sets back to false.
         /// For a provider account, only the breakdown row and the logout row stay visible; all the
         /// other rows are hidden.
@@ -49,6 +57,10 @@
         /// the detail page, so a cancelled picker or a missing history leaves the menu as it was.
         /// </summary>
         private async void btnHMD_Clicked(System.Object sender, System.EventArgs e) {
+            if (ocupado) {
+                return;
+            }
+            ocupado = true;
             try {
                 
                 bool ConnectionAvailable = await ConnectivityService.IsConnectionAvailableAsync();
@@ -86,6 +98,8 @@
                 // as a retry message.
                 AppService.EnviarError("Error al abrir el histórico de HMD", "Exception:" + ex);
                 await DisplayAlert("Error", "Error al abrir el histórico de HMD. Vuelva a intentarlo","Ok");
+            } finally {
+                ocupado = false;
             }
 
         }
@@ -95,6 +109,10 @@
         /// picked date, it goes straight to HMDPage with the picked value.
         /// </summary>
         private async void consultaHMD_Clicked(System.Object sender, System.EventArgs e) {
+            if (ocupado) {
+                return;
+            }
+            ocupado = true;
             try {
                 
                 bool ConnectionAvailable = await ConnectivityService.IsConnectionAvailableAsync();
@@ -117,6 +135,8 @@
             } catch (Exception ex) {
                 AppService.EnviarError("Error al abrir el histórico de HMD", "Exception:" + ex);
                 await DisplayAlert("Error", "Error al abrir el histórico de HMD. Vuelva a intentarlo", "Ok");
+            } finally {
+                ocupado = false;
             }
 
         }
@@ -125,6 +145,9 @@
         /// Needs no network. It only moves the highlight and shows the driver information page.
         /// </summary>
         void btnInformacion_Clicked(System.Object sender, System.EventArgs e) {
+            if (ocupado) {
+                return;
+            }
             resetSelected();
             informacionLayout.BackgroundColor = Color.LightGray;
             info_image.Source = "info_selected.png";
@@ -144,7 +167,11 @@
         /// </summary>
         async void btnJornada_Clicked(System.Object sender, System.EventArgs e) {
 
+            if (ocupado) {
+                return;
+            }
             LoadingPopup loading = new LoadingPopup("Cargando información del día de hoy");
+            ocupado = true;
             
             try {
                 
@@ -187,6 +214,7 @@
 
             }finally {
                 loading.CloseThis();
+                ocupado = false;
             }
 
             
@@ -198,7 +226,11 @@
         /// not synced while viewing another day. Only then does it set READ_ONLY and DATOS_DE to 2.
         /// </summary>
         async void btnAyer_Clicked(System.Object sender, System.EventArgs e) {
+            if (ocupado) {
+                return;
+            }
             LoadingPopup loading = new LoadingPopup("Cargando información de la jornada anterior...");
+            ocupado = true;
             try {
                 if (AppService.DATOS_DE == 2) {
                     resetSelected();
@@ -236,6 +268,7 @@
                 await DisplayAlert("Error", "Error al conseguir datos del día anterior. Vuelva a intentarlo","Ok");
             }finally {
                 loading.CloseThis();
+                ocupado = false;
             }
             
 
@@ -247,7 +280,11 @@
         /// background service state all stay as they were.
         /// </summary>
         async void btnManyana_Clicked(System.Object sender, System.EventArgs e) {
+            if (ocupado) {
+                return;
+            }
             LoadingPopup loading = new LoadingPopup("Cargando información de mañana...");
+            ocupado = true;
             try
             {
                 if (AppService.DATOS_DE == 3) {
@@ -296,6 +333,7 @@
                 await DisplayAlert("Error", "Error al conseguir datos del día siguiente. Vuelva a intentarlo","Ok");
             }finally {
                 loading.CloseThis();
+                ocupado = false;
             }
             
         }
@@ -305,6 +343,9 @@
         /// driver code and shown as a retry alert.
         /// </summary>
         async void btnSoporte_Clicked(System.Object sender, System.EventArgs e) {
+            if (ocupado) {
+                return;
+            }
             try {
                 resetSelected();
                 
@@ -326,7 +367,11 @@
         /// answering No leaves no row highlighted.
         /// </summary>
         async void btnCerrarSesion_Clicked(System.Object sender, System.EventArgs e) {
+            if (ocupado) {
+                return;
+            }
             LoadingPopup loading = new LoadingPopup("Guardando sus datos...");
+            ocupado = true;
             try {
                 resetSelected();
                 
@@ -358,6 +403,8 @@
                 loading.CloseThis();
                 AppService.EnviarError("Error al cerrar la sesión del conductor " + AppService.GetConductor().Codigo, "Exception:" + ex);
                 await DisplayAlert("Error", "Error al cerrar sesión. Vuelva a intentarlo","Ok");
+            } finally {
+                ocupado = false;
             }
         }
         /// <summary>
@@ -409,25 +456,33 @@
 
         /// <summary>
         /// Opens the breakdown page, the only shift-independent row left visible to providers. It
-        /// has no try/catch, and it needs a connection but leaves DATOS_DE, READ_ONLY and the
-        /// background service untouched.
+        /// has no catch (its try/finally only releases the busy flag), and it needs a connection
+        /// but leaves DATOS_DE, READ_ONLY and the background service untouched.
         /// </summary>
         private async void averiasLayout_Clicked(System.Object sender, System.EventArgs e) {
-            bool ConnectionAvailable = await ConnectivityService.IsConnectionAvailableAsync();
-            if (!ConnectionAvailable)
-            {
-                await DisplayAlert("Error", "Necesita conexión para acceder a esta sección", "Ok");
-                return;
-            }
-
-            resetSelected();
-
-            averiasLayout.BackgroundColor = Color.LightGray;
-            averias_image.Source = "bus_selected.png";
-            averiasLabel.TextColor = Color.FromHex("#00A6FF");
-
-            App.masterDetail.IsPresented = false;
-            App.masterDetail.Detail = new NavigationPage(new AveriasPage());
+            if (ocupado) {
+                return;
+            }
+            ocupado = true;
+            try {
+                bool ConnectionAvailable = await ConnectivityService.IsConnectionAvailableAsync();
+                if (!ConnectionAvailable)
+                {
+                    await DisplayAlert("Error", "Necesita conexión para acceder a esta sección", "Ok");
+                    return;
+                }
+
+                resetSelected();
+
+                averiasLayout.BackgroundColor = Color.LightGray;
+                averias_image.Source = "bus_selected.png";
+                averiasLabel.TextColor = Color.FromHex("#00A6FF");
+
+                App.masterDetail.IsPresented = false;
+                App.masterDetail.Detail = new NavigationPage(new AveriasPage());
+            } finally {
+                ocupado = false;
+            }
         }
     }
 }
